Moving platforms can only travel left and right, so a level cannot have a lift. What they tell the level about carrying a rider is also wrong at the turning points: the reported step is always a full half unit in the current direction, even when the platform has just been stopped short at an end and has already turned round.

Platforms should be able to travel up and down between two ends as well. The step reported for a rider should be the distance the platform really moved, including zero before it first moves. The path of existing horizontal platforms must not change.

The motion code knows one axis. setCanMove stores a left and a right end as offsets from originalPos, sets goLeft and turns canMove on. From then on updateMove shifts x by .5 per call, clamps to whichever end is reached and flips goLeft. Nothing there touches y, so a platform that rises and sinks cannot be described at all, even though the clamp-and-reverse rule it needs is exactly the one already written for x.

The second problem is in getPlayerMoveFloat. It does not look at what the tile did; it looks at goLeft and answers -.5 or .5. That matches the tile in the middle of its path, but not at the ends, because updateMove flips goLeft in the same call that clamps x. Asked after that call, the method describes the next step rather than the one just taken.

A concrete case: the left end is at 10, the tile is at 10.3 and goLeft is true. Today updateMove takes x to 9.8, sees that it is at or below 10, sets x to 10 and clears goLeft. The tile has moved -.3, yet getPlayerMoveFloat answers .5. A rider moved by that answer ends up .8 away from where they stood on the platform. When the last step is a full one, the gap is a whole unit.

If the level asks before the update instead, the sign is right but the size is not: it gets -.5 for a step that the clamp then shortens to -.3. So neither calling order gives a correct answer at a turn, and the fault lies in deriving the step from a direction flag. The cure is to record the movement where it happens and report that record.

I therefore want updateMove to read the position before and after it moves the tile and keep the difference in lastMove. With that in place, the example above gives about -.3 from getPlayerMoveFloat, and the following update, which goes from 10 to 10.5, gives .5. A caller that asks before the update gets the previous step, so its rider trails by one update, but the steps still add up to the platform's own travel.

For the vertical path I considered copying the left and right branches into an up and down pair. That would leave four near-identical clamps to keep in step. Instead the arithmetic moves into stepBetween, which takes a coordinate, a low end, a high end and the direction by reference. updateMove then only chooses which coordinate and which ends to pass.

Another route is to treat the path as a line between two points and move the tile along it, which would also allow diagonals. I decide against it because it would disturb existing platforms. setCanMove gives both ends the y of originalPos, while today's motion never writes y. A tile placed at a slightly different height would start sliding towards that y. Keeping one axis per tile avoids this.

The horizontal path stays as it is. For a tile that is not vertical, x goes through the same subtraction or addition of .5, the same <= and >= comparisons and the same exact clamp. The value .5 becomes moveSpeed, used for both axes. setCanMove keeps its signature and still starts leftward from the current x; the only addition is that it clears movesVertically, so whichever setter is called last decides the axis.

The vertical setter, setCanMoveVertically, mirrors the horizontal one on purpose: offsets from originalPos, canMove turned on, and motion that starts towards the lower coordinate from wherever the tile currently is. With originalPos at (40, 100), an upward offset of 32 and a downward offset of 16, the ends are 132 and 84. A tile at y 84.2 goes to 83.7, is clamped to 84 and turns round; its step is about (0, -.2). The next update takes it to 84.5, a step of (0, .5).

Riders need the second component for that. getPlayerMoveFloat returns a single float that callers use as a horizontal amount, so it has to keep meaning that: on a lift it returns 0. Returning the vertical step through it would push the player sideways. A separate getPlayerMoveVector gives both components, and horizontal callers can ignore it.

PlanetLevel already tests canMove, along with the player's speeds and hasRider, when it deals with someone standing on a platform, so setting canMove for lifts makes them eligible for that same check. Actually lifting the player still needs the level to apply the y component, and the map loader has to call the new setter. Both are follow-ups outside this class, and no existing map changes until they are made.

Some results of getPlayerMoveFloat change besides the turning points. Before the first motion update it returns 0 rather than -.5, which is right because the tile has not moved. If both ends coincide, say at 10 with the tile at 10, today's answer alternates between .5 and -.5 while the tile stands still; now it stays at 0. A tile that starts beyond its left end, at 20 with the end at 50, is snapped to 50 by the first clamp as before, and the reported step is the real 30.

The comments need care too. The class header says update runs horizontal motion, which stops being the whole story, and the summary on getPlayerMoveFloat promises a .5 step with the sign of the direction. Both have to describe the new behaviour. The note on setCanMove should also say that it replaces a vertical path, since that is the one interaction between the two setters that a reader could get wrong.

Tests should pin the horizontal path first: start a tile at 10.3 with a left end of 10, update it, and expect x to be exactly 10 with y untouched. Next, the reported step should be -.3 within a small tolerance, since it comes from a float subtraction. Then the same turn on a lift at both ends, with getPlayerMoveFloat at 0 throughout. Last, summing the reported steps over a full round trip should match the tile's net displacement on either axis, which is the property a rider depends on.

@@ -2,7 +2,7 @@
  * A map tile whose extra behaviours are switched on by setAs methods. These cover moving
  * platforms, crumbling platforms and roofs, drippers, smokers, a one-shot gun, added sprites,
  * click or key selectors, charge explosions and a wandering bug. Each setter flips a flag and
- * prepares sprites. Per frame, update runs the bug drift, the selector countdown, horizontal
+ * prepares sprites. Per frame, update runs the bug drift, the selector countdown, platform
  * motion and the dripper cooldown. The caller drives smoke, UpdateStream, updateBullet, drop and
  * charging separately. The constructor gives every tile a random id, which SetAsUsable later
  * replaces.
@@ -83,6 +83,22 @@
 	Vector2 originalPosition;
 	Vector2 rightPos, leftPos;
 	bool goLeft;
+	/// <summary>
+	/// A tile travels along one axis. movesVertically selects the upPos and downPos ends with
+	/// goDown as the direction. Otherwise leftPos, rightPos and goLeft are used.
+	/// </summary>
+	bool movesVertically;
+	Vector2 upPos, downPos;
+	bool goDown;
+	/// <summary>
+	/// moveSpeed is the distance covered per update on either axis.
+	/// </summary>
+	const float moveSpeed = .5f;
+	/// <summary>
+	/// lastMove is how far the latest motion update really shifted the tile. It can differ from
+	/// moveSpeed when an end clamps the tile, and it is zero until the tile first moves.
+	/// </summary>
+	Vector2 lastMove;
 	public bool fired;
 	public bool done;
 	/// <summary>
@@ -615,7 +631,7 @@
 	}
 	/// <summary>
 	/// The ends are offsets from originalPos. x is not moved to originalPos, so motion starts
-	/// leftward from the current x.
+	/// leftward from the current x. This replaces any path given to setCanMoveVertically.
 	/// </summary>
 	public void setCanMove(Vector2 originalPos, float endRightX, float endLeftX)
 	{
@@ -623,47 +639,77 @@
 		originalPosition = originalPos;
 		rightPos = new Vector2(originalPos.x + endRightX, originalPos.y);
 		leftPos = new Vector2(originalPos.x - endLeftX, originalPos.y);
+		movesVertically = false;
 		canMove = true;
 	}
 	/// <summary>
-	/// Moves .5 per update, then clamps exactly to an end and reverses there.
+	/// The vertical counterpart of setCanMove, which it replaces. The ends are offsets from
+	/// originalPos. y is not moved to originalPos, so motion starts downward from the current y.
+	/// </summary>
+	public void setCanMoveVertically(Vector2 originalPos, float endUpY, float endDownY)
+	{
+		goDown = true;
+		originalPosition = originalPos;
+		upPos = new Vector2(originalPos.x, originalPos.y + endUpY);
+		downPos = new Vector2(originalPos.x, originalPos.y - endDownY);
+		movesVertically = true;
+		canMove = true;
+	}
+	/// <summary>
+	/// Moves the tile along its axis and records the distance really covered in lastMove.
 	/// </summary>
 	private void updateMove()
 	{
-		if (goLeft)
-		{
-			x -= .5f;
-			if (x <= leftPos.x)
-			{
-				x = leftPos.x;
-				goLeft = false;
-			}
+		Vector2 before = GetPosition();
+		if (movesVertically)
+		{
+			y = stepBetween(y, downPos.y, upPos.y, ref goDown);
 		}
 		else
 		{
-			x += .5f;
-			if (x >= rightPos.x)
-			{
-				x = rightPos.x;
-				goLeft = true;
-			}
-		}
-	}
-	/// <summary>
-	/// Returns the tile's current .5 step with the sign of its direction, so a rider can be moved
-	/// by the same amount.
+			x = stepBetween(x, leftPos.x, rightPos.x, ref goLeft);
+		}
+		lastMove = GetPosition() - before;
+	}
+	/// <summary>
+	/// Returns current moved by moveSpeed, clamped exactly to an end. goLow is the direction, and
+	/// it is reversed when that end is reached.
+	/// </summary>
+	private float stepBetween(float current, float low, float high, ref bool goLow)
+	{
+		if (goLow)
+		{
+			current -= moveSpeed;
+			if (current <= low)
+			{
+				current = low;
+				goLow = false;
+			}
+		}
+		else
+		{
+			current += moveSpeed;
+			if (current >= high)
+			{
+				current = high;
+				goLow = true;
+			}
+		}
+		return current;
+	}
+	/// <summary>
+	/// Returns the horizontal distance covered in the latest motion update, so a rider can be moved
+	/// by the same amount. It is 0 for a tile that moves vertically.
 	/// </summary>
 	public float getPlayerMoveFloat()
 	{
-		float mve = 0;
-		if (goLeft)
-		{
-			mve = -.5f;
-		}
-		else
-		{
-			mve = .5f;
-		}
-		return mve;
+		return lastMove.x;
+	}
+	/// <summary>
+	/// Returns the latest step on both axes, for riders of tiles that move vertically.
+	/// </summary>
+	public Vector2 getPlayerMoveVector()
+	{
+		return lastMove;
 	}
 }
